When grip assist pulls an object into the closing claw, that object is frozen out of physics and only handed back if the claw closes completely. If the claw is opened, removed, taken to the top or given a different target before then, the object stays frozen where it was, hanging in the machine and impossible to grab properly. Any object that assist freezes must return to normal physics whenever the pull ends, however it ends. An object already chosen before closing starts should also be frozen while it is pulled, as an automatically picked one is.

The weakness is in how the closing step takes and gives back control of an object. When m_grip_assit_active is set and m_grip_target_object is null, the closing code asks the detector for the closest object and sets IsKinematic to true on it. From then on it moves the object by writing Position every frame. The matching IsKinematic = false sits inside the branch that runs once the clip time reaches m_close_time. So there is one way in and exactly one way out, and the way out needs a full closure.

A close can end earlier than that. open() sets m_grip_target_object to null without touching the object, and that field is the only reference the claw has to what it froze. Once it is cleared, nothing here can find the object again. open() is public, and I know the claw manager calls it on the current claw, so it cannot be treated as something that only happens after a finished grab. The result is a prize that ignores gravity and contact and hangs partway to the assist point.

A worked case makes it concrete. Take an open time of 0.2, a closed time of 1.6 and a clip at 0.9, the figures the existing comment uses. The lerp factor is 0.5, the object is kinematic and being pulled. If open() runs now, the present code nulls the target and IsKinematic stays true for good. With the new code, open() first calls release_grip_target, IsKinematic goes back to false, and the object falls as any loose prize should.

The second gap is on the way in. IsKinematic = true is nested inside the check for a null target, so it only applies to an object that assist picks itself. If the target is already set when closing begins, which is probably what a guaranteed grip with a named object does, the code goes straight to the Position lerp with the body still dynamic. Gravity and the arm colliders then work against the pull each frame. At full closure the code still sets IsKinematic to false on it, undoing something it never did.

With the same numbers and a target set beforehand, take an object at height 0 and an assist point at height 2. This frame's lerp puts it at height 1 under both versions. The difference is the body: today IsKinematic is false during the move, so physics can drag it off before the next frame, while afterwards it is true until the claw finishes closing. The pull arithmetic itself does not change.

The root cause is that one field answers two questions: which object assist wants, and which object it has frozen. Those differ as soon as the target is cleared or replaced. I therefore want a separate m_grip_held_object that records only what assist has set kinematic. Releasing then works from that record and does not depend on what has happened to the target in the meantime.

The smallest alternative is to set IsKinematic to false on m_grip_target_object inside open(). That repairs the most obvious route but is wrong in two ways. It would also touch a target that assist never froze, and it does nothing when the target is swapped during a pull, because the old object is no longer referenced by then. A separate reference covers both without more conditions at each exit.

Another option is to release from the state setter whenever the claw leaves Closing. I prefer not to hide a physics change in a method whose visible concern would be the state, and ordering matters at full closure: the object is released before the close objects are collected and marked as a claw grab. Calling release_grip_target at the start of that branch keeps that order, so whatever handles the grab afterwards still meets a body that is already back in physics.

Replacement is handled where the pull happens. update_grip_assist compares m_grip_held_object with the current target, and if they differ it releases the old one, freezes the new one and records it. Suppose assist has frozen object A and the target becomes B halfway through closing. Today A stays kinematic forever and B is pulled while dynamic. Afterwards the next closing frame frees A, freezes B and continues toward the assist point. On ordinary frames the two references match and the block is skipped, so IsKinematic is written once per pull, as it is now for a picked object.

The rope arriving at the top is a rarer exit. The comment at the start of on_rope_waiting_at_top says it may retarget the closest object, and it probably also moves the claw on to its next phase, after which the closing step no longer runs. If that happens before the clip is fully closed, the frozen object would be carried over still kinematic. Releasing at the start of that method settles it before any retargeting. In the normal sequence the object is already released at full closure, so the call finds nothing held and does nothing.

Destruction is the last exit. OnDestroy presently starts straight in on removing event subscriptions, and a claw removed while closing would leave its object frozen with no owner at all. The objects probably outlive the claw when one claw is exchanged for another, so the release belongs there too. During a scene teardown the object may be gone first, which is why release_grip_target checks for null before writing IsKinematic. Unity's overloaded comparison treats a destroyed object as null, so that check covers it.

The same check covers an object destroyed in mid-pull. The target then compares equal to null, update_grip_assist looks for another one within the same doubled radius, and if it finds one the stale record is cleared before the new object is frozen. If it finds none it returns early, and the leftover reference is harmless because release only clears it. I do not try to remember whether an object was kinematic before assist took it; the present code always hands it back as non-kinematic, and I keep that.

At full closure the release no longer depends on m_grip_assit_active. If assist never froze anything the record is null and the call has no effect, so an unassisted close behaves as before. If assist did freeze something, it is released even if the flag has changed since. That is the right dependency, because what matters is whether an object is held and not whether assist would choose to pull one now.

Tests should pin the exits one at a time. Start an assisted close, stop it partway, and assert IsKinematic is false after open(), after the rope reaches the top, and after the claw is destroyed. Swap the target during a pull and assert the first object is dynamic and the second kinematic. Begin a close with the target already set and assert it is kinematic during the pull and dynamic once closed. Finally, a full close with a picked target should still give a dynamic object by the time the grab is reported.

@@ -179,6 +179,11 @@
     }
     private bool m_grip_assit_active;
     private WorldObject m_grip_target_object;
+    /// <summary>
+    /// The object grip assist has set kinematic for its pull, or null when nothing is held. Kept
+    /// apart from m_grip_target_object, which can be cleared or replaced during a pull.
+    /// </summary>
+    private WorldObject m_grip_held_object;
     private float m_close_time;
     private float m_min_open_time;
     /// <summary>
@@ -381,6 +386,9 @@
     }
     private void on_rope_waiting_at_top()
     {
+        // Normally released at full closure already; this covers a rope that reaches the top while
+        // the claw is still closing.
+        release_grip_target();
         // Retargets the closest object at the base radius when the earlier target is no longer
         // near the claw.
         if (!GripDetector.get_close_objects().Contains(m_grip_target_object))
@@ -417,6 +425,8 @@
     }
     private void OnDestroy()
     {
+        // A claw removed while closing must not leave its object frozen in the machine.
+        release_grip_target();
         GripDetector.on_object_exited_event -= on_object_exited_listener;
         Rope.on_rope_state_change_event -= on_rope_state_change_listener;
         MachineManager.on_machine_set_event -= on_machine_set_listener;
@@ -428,6 +438,9 @@
         // Cancels any pending delayed open from object_lost_coroutine.
         StopAllCoroutines();
         m_object_lost_coroutine_active = false;
+        // Opening can cut a close short, so the held object goes back to physics before the target
+        // is forgotten.
+        release_grip_target();
         m_grip_target_object = null;
         m_guarantee_next_grip = false;
         reset_claw_for_drop();
@@ -449,6 +462,19 @@
                 SoundManager.Instance.play_sound(SoundType.ClawOpenClose, MathHelper.FLOAT_ZERO);
                 break;
         }
+    }
+    /// <summary>
+    /// Hands the object held by grip assist back to physics. Does nothing when no object is held.
+    /// </summary>
+    private void release_grip_target()
+    {
+        // The held object may have been destroyed during the pull, which leaves nothing to hand
+        // back.
+        if (m_grip_held_object != null)
+        {
+            m_grip_held_object.IsKinematic = false;
+        }
+        m_grip_held_object = null;
     }
     private void reset_claw_for_drop()
     {
@@ -555,31 +581,13 @@
             m_animation[m_close_clip.name].time = Mathf.Clamp(m_animation[m_close_clip.name].time + (Time.deltaTime * m_close_speed), m_min_open_time, m_close_time);
             if (m_grip_assit_active)
             {
-                if ((m_grip_target_object == null))
-                {
-                    // Assist targets the closest object within twice the base radius and sets it
-                    // kinematic while it is pulled.
-                    m_grip_target_object = GripDetector.get_closest_object(MathHelper.TWO_F);
-                    if ((m_grip_target_object != null))
-                    {
-                        m_grip_target_object.IsKinematic = true;
-                    }
-                }
-                if ((m_grip_target_object != null))
-                {
-                    // The pull follows closing progress: with open time 0.2, closed time 1.6 and
-                    // the clip at 0.9, the lerp factor is 0.5, and it reaches 1 when fully closed.
-                    m_grip_target_object.Position = Vector3.Lerp(m_grip_target_object.Position, GripAssistPosition, (m_animation[m_close_clip.name].time - m_min_open_time) / (m_close_time - m_min_open_time));
-                }
-            }
-            // On full closure the target is released, every nearby object is marked as a claw grab
-            // and reported, and the claw waits to be raised.
+                update_grip_assist();
+            }
+            // On full closure the held object is released, every nearby object is marked as a claw
+            // grab and reported, and the claw waits to be raised.
             if (m_animation[m_close_clip.name].time >= m_close_time)
             {
-                if (m_grip_assit_active && (m_grip_target_object != null))
-                {
-                    m_grip_target_object.IsKinematic = false;
-                }
+                release_grip_target();
                 List<WorldObject> close_objects = GripDetector.get_close_objects();
                 close_objects.ForEach(delegate(WorldObject x)
                 {
@@ -593,6 +601,34 @@
             }
         }
     }
+    /// <summary>
+    /// Pulls the grip target toward the assist point while the claw closes, holding it kinematic
+    /// so that physics does not work against the pull.
+    /// </summary>
+    private void update_grip_assist()
+    {
+        if (m_grip_target_object == null)
+        {
+            // Assist targets the closest object within twice the base radius.
+            m_grip_target_object = GripDetector.get_closest_object(MathHelper.TWO_F);
+        }
+        if (m_grip_target_object == null)
+        {
+            return;
+        }
+        if (m_grip_held_object != m_grip_target_object)
+        {
+            // The target is new or was replaced during the pull, so any earlier object is let go
+            // before this one is held.
+            release_grip_target();
+            m_grip_target_object.IsKinematic = true;
+            m_grip_held_object = m_grip_target_object;
+        }
+        // The pull follows closing progress: with open time 0.2, closed time 1.6 and the clip at
+        // 0.9, the lerp factor is 0.5, and it reaches 1 when fully closed.
+        float close_progress = (m_animation[m_close_clip.name].time - m_min_open_time) / (m_close_time - m_min_open_time);
+        m_grip_target_object.Position = Vector3.Lerp(m_grip_target_object.Position, GripAssistPosition, close_progress);
+    }
     private void update_opening()
     {
         if (m_animation[m_close_clip.name].time > m_min_open_time)
